Building an issue card does more work than it needs to. The accent color is parsed from a hex string on every construction, and the reason prefix checks run culture-aware comparisons on fixed ASCII codes. Long issue lists should build cards cheaply, with the same colors and texts.

Every IssueCard, and every row in the group card, constructs an IssueCardViewModel. The constructor picks "#F44336" or "#FF9800" from the severity and passes it to ColorConverter.ConvertFromString. That goes through the WPF type-converter machinery, parses the string and boxes the result, which is then unboxed as a Color. The input is only ever one of two known constants, so the parsing is pure overhead on each card.

HumanizeReason runs for every read of Description. Its two prefix tests call string.StartsWith(string) with no comparison argument, which in .NET is culture-sensitive. That is noticeably slower than the ordinal Contains calls beside it, and it applies to every reason of every issue until one matches. The reason codes are fixed ASCII identifiers, so a linguistic comparison gains nothing.

For the color I build the two values directly with Color.FromRgb(0xF4, 0x43, 0x36) and Color.FromRgb(0xFF, 0x98, 0x00). These give the same opaque colors as the hex strings, with alpha 255. AccentBrush and BadgeBgBrush therefore come out identical, and BadgeBgBrush still uses alpha 30 over those channels. I considered sharing static brushes across instances, or freezing them. Callers receive AccentBrush as a Fill, though, and may animate it, so a frozen or shared brush could change behaviour. I keep two fresh brushes per card and only drop the parse. For the prefixes I pass StringComparison.Ordinal, the same way ParseDiskMsg already does for its IndexOf calls. I also update the doc comment to say the prefix tests are ordinal.

Two examples show the results stay the same. A reason "missing-binary:launcher.exe" still starts with "missing-binary:" under ordinal rules and still yields the component-missing text. A fatal issue still gets R=0xF4, G=0x43, B=0x36 for the accent and the same channels at alpha 30 for the badge. Reasons are probably always lowercase ASCII codes from the detector, so ordinal and culture matching agree on them. A test should check both severities' brush colors and that both prefixed reasons map to their messages.

@@ -44,9 +44,11 @@
         public IssueCardViewModel(RepairIssue issue, bool hasBadgeAction)
         {
             _issue = issue;
-            // Fatal issues get one accent color, and every other severity gets the second.
-            var rawColor = issue.Severity == "fatal" ? "#F44336" : "#FF9800";
-            var color = (Color)ColorConverter.ConvertFromString(rawColor);
+            // Fatal issues get one accent color (#F44336), and every other severity gets the
+            // second (#FF9800). Built from channels directly so no string is parsed per card.
+            var color = issue.Severity == "fatal"
+                ? Color.FromRgb(0xF4, 0x43, 0x36)
+                : Color.FromRgb(0xFF, 0x98, 0x00);
             AccentBrush = new SolidColorBrush(color);
             // Same color at alpha 30 of 255, about 12% opacity, for the badge background.
             BadgeBgBrush = new SolidColorBrush(Color.FromArgb(30, color.R, color.G, color.B));
@@ -97,7 +99,7 @@
         /// Reasons are checked in order, and the first one that matches any pattern sets the text.
         /// Within one reason the tests run top to bottom, so a reason containing both
         /// "mkdir-failed" and "EACCES" gets the uncreatable-directory message. The first three
-        /// tests are exact or prefix matches, the rest substring matches. With no matching reason,
+        /// tests are exact or ordinal prefix matches, the rest substring matches. With no matching reason,
         /// including an empty list, the generic needs-repair text is returned.
         /// </summary>
         private static string HumanizeReason(RepairIssue issue)
@@ -105,8 +107,8 @@
             foreach (var r in issue.Reasons)
             {
                 if (r == "unpacked-dir-missing") return "安装包解压目录缺失，请重新安装 WorkBuddy";
-                if (r.StartsWith("missing-binary:")) return "关键组件文件缺失，请重新安装 WorkBuddy";
-                if (r.StartsWith("missing-config:")) return "关键配置文件缺失，请重新安装 WorkBuddy";
+                if (r.StartsWith("missing-binary:", StringComparison.Ordinal)) return "关键组件文件缺失，请重新安装 WorkBuddy";
+                if (r.StartsWith("missing-config:", StringComparison.Ordinal)) return "关键配置文件缺失，请重新安装 WorkBuddy";
                 if (r.Contains("disk-space-critical")) return ParseDiskMsg(r, true);
                 if (r.Contains("disk-space-low")) return ParseDiskMsg(r, false);
                 if (r.Contains("null-device-missing")) return "Null 设备注册表被删除 (通常由火绒「系统优化」导致)";
